An entry that has its Clase2 or SubClase2 changed and then set back to the value it had still says its key changed. IsKeyChanged goes up on the first assignment, and nothing the key setters do brings it down again, so a corrected typo looks the same as a real re-keying. IsKeyChanged should say whether the pair really differs from the one the entry held before the pending change, with both halves counted together. Returning to that pair should leave it false. Every assignment of a different value should still report Modified as it does today.

Both key setters behave alike today. An equal value returns early; any other value is stored, IsKeyChanged is set to true, and ChangePersistenceState is called with Modified and the property name. Neither setter ever assigns false. The flag therefore records that some key assignment took place, not that the key is different from what it was. For a single edit the two mean the same thing, but they part as soon as the user goes back.

Take an entry holding (4, 7) with the flag down. Setting SubClase2 to 8 raises the flag, which is right. Setting SubClase2 to 7 again passes the equality check, because the field holds 8, so the setter stores 7 and raises the flag once more. The entry is back at (4, 7) and still claims a new key. Whatever reads the flag probably uses it to treat the save as a re-keying, and here there is nothing to re-key.

The cause is that the class keeps no memory of the pair it started from, so the setter has nothing to compare with. I want to remember that pair, and the moment to take it is the first key assignment made while IsKeyChanged is false, just before the fields are overwritten. Capturing it in the constructors instead would be simpler, but it would go stale: once an entry has been re-keyed and the flag lowered, the pair to compare against is the new one. Tying the capture to the flag handles that without a separate accept step.

The two halves have to be judged together, so I route both setters through one private method, CambiarClave, which receives the whole new pair. A comparison inside each setter on its own value alone would be wrong. From (4, 7), set Clase2 to 5, SubClase2 to 8, then Clase2 to 4. The last assignment restores its own half, yet the pair is (4, 8) and the key really has changed. With the new method the flag stays true there, and it drops only when SubClase2 returns to 7. In the first example, 8 gives true and 7 gives false, where today both give true.

There is one case where the remembered pair cannot be trusted: an instance whose flag is already true before this class has captured anything. That could probably happen if an entry is rebuilt from serialized data and the flag travels with it, since the new fields are private and carry no DataMember. Comparing against two zeros would then be meaningless, so a boolean, claveOriginalConocida, records whether a capture has happened. Until it has, a key assignment leaves the flag true, exactly as now.

The approach depends on the flag being lowered after a successful save. If nothing did so, the remembered pair would remain the one from before the save, and going back to it would wrongly clear the flag. I think a reset is very likely, because otherwise the present flag would stay up for good after the first key change, but it still has to be checked in the base class. I also rely on IsKeyChanged being readable here, as its name and use suggest.

Callers keep what they have. The sub-class search view model assigns SubClase2 from a running number and Clase2 from the current class; on a fresh entry at (0, 0), moving to a non-zero pair raises the flag as before. The early return stays, and ChangePersistenceState still runs after the fields and flag are set, so returning to the old key continues to report Modified. I leave that alone on purpose, since other members may have changed in the meantime. The comments that say a key change always raises the flag need rewording.

A test should pin down the round trip on each half separately, and the mixed sequence above with the flag checked after every step. It should also lower the flag at (4, 8), then move to (4, 7) and expect true, then back to (4, 8) and expect false, which proves the pair is captured afresh. A last case raises the flag by hand on a new instance, assigns a key and expects the flag to remain true.

@@ -1,7 +1,9 @@
 /*
  * Represents a subordinate entry keyed by the pair Clase2 and SubClase2, with a name and an active
  * flag, exposed as data-contract members. Each setter skips an equal value; otherwise it stores
- * the value and reports a Modified change. The two numeric keys also raise IsKeyChanged. Equals
+ * the value and reports a Modified change. The two numeric keys also keep IsKeyChanged up to date:
+ * it is true while the pair differs from the one held before the pending key change, and false
+ * again once that pair is restored. Equals
  * and GetHashCode look only at the key pair, so renaming or deactivating an entry leaves its
  * identity unchanged. Copy reapplies the four values through the setters.
  */
@@ -25,6 +27,11 @@
         private string nombre;
         private bool activo;
 
+        // Key pair held before the pending key change; only meaningful once it has been captured.
+        private long clase2Original;
+        private long subClase2Original;
+        private bool claveOriginalConocida;
+
         #endregion Miembros
 
 		#region Constructor
@@ -74,14 +81,13 @@
             set
             {
                 if (this.clase2 == value) { return; }
-                this.clase2 = value;
-                this.IsKeyChanged = true;
+                this.CambiarClave(value, this.subClase2);
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Clase2");
             }
         }
 
         /// <summary>
-        /// The other half of the composite key; changing it flags a key change just as Clase2 does.
+        /// The other half of the composite key; it counts towards IsKeyChanged just as Clase2 does.
         /// </summary>
         [EvilAttributes.ValidateRequired("El campo SubClase2 es obligatorio.")]
         [EvilAttributes.ValidateMaxLength(10, "El largo del campo SubClase2 no puede superar 10 dígitos.")]
@@ -92,8 +98,7 @@
             set
             {
                 if (this.subClase2 == value) { return; }
-                this.subClase2 = value;
-                this.IsKeyChanged = true;
+                this.CambiarClave(this.clase2, value);
                 this.ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase2");
             }
         }
@@ -129,6 +134,33 @@
         #endregion Propiedades
 
 		#region Metodos
+
+        /// <summary>
+        /// Stores the key pair and sets IsKeyChanged according to whether it differs from the pair
+        /// held before the pending key change.
+        /// </summary>
+        /// <param name="nuevaClase2">Clase2.</param>
+        /// <param name="nuevaSubClase2">SubClase2.</param>
+        private void CambiarClave(long nuevaClase2, long nuevaSubClase2)
+        {
+            // With no key change pending, the current pair is the one to compare against.
+            if (!this.IsKeyChanged)
+            {
+                this.clase2Original = this.clase2;
+                this.subClase2Original = this.subClase2;
+                this.claveOriginalConocida = true;
+            }
+
+            this.clase2 = nuevaClase2;
+            this.subClase2 = nuevaSubClase2;
+
+            // If the flag was already up before any capture, the earlier pair is unknown and the
+            // flag stays up.
+            this.IsKeyChanged = !this.claveOriginalConocida
+                || this.clase2 != this.clase2Original
+                || this.subClase2 != this.subClase2Original;
+        }
+
         public override bool Equals(object obj) 
         {
             if (obj is CrmOportunidadesClase2Sub)
